Daily house-flip missions should only be drawn from cities the player has reached. Today that holds only while the flip rows happen to be listed in ascending city order; otherwise a mission for a city still locked can be picked. A mission table with no flip rows makes generation throw. Row order should not matter, and having no suitable row should simply count as an unsuccessful generation.

GenerateMission keeps the "FLP" keys and walks them in the order the dictionary yields them, building cityGroups, where each entry holds a running key count and a group number. It then finds the last entry whose group is at or below highestCityUnlocked and picks at random from that many leading keys. This equals "every row in reach" only if the groups ascend, and a Dictionary makes no promise about enumeration order. The existing comment admits the assumption, but nothing enforces it.

Take three flip rows with groups 1, 2, 1 and highestCityUnlocked at 1. The entries become (1,1), (2,2) and (3,1). FindLastIndex lands on the third, so the pick runs over all three keys, and the group 2 row can be chosen although that city is locked. The error only goes this way: the last qualifying entry always covers every qualifying key before it, so reachable rows are never lost, but locked ones slip in. With no flip rows at all, cityGroups is empty and the capping check indexes it at -1, which throws before the cityIndex test gets a chance to reject anything.

Sorting the keys by group before counting would repair the first case and leave the second needing its own guard, all to preserve a running count that exists only to express a simple condition. I prefer to state that condition directly: the RemoveAll predicate also drops keys whose Group is above highestCityUnlocked. The prefix check stays first, so Group is read only for flip rows. The pick then runs over generatorKeys.Count, and the branch tests whether any key remains. The counting loop has no purpose left, nor does the cap, since a player beyond the last group already passes every row.

For groups 1, 2, 1 at city 1, the new filter leaves two keys, both in group 1. For an ascending table with groups 1, 1, 2, 2, 2, nothing changes: at city 1 both versions choose among the first two keys, and at city 4 both choose among all five. There is still one Random.Range call with the same upper bound, so the odds per row stay as they are. If every flip row lies above the player's city, the result is false, as it is now. An empty set of flip rows takes that same route instead of throwing.

The mission manager already receives the result as a bool, so false is not a new kind of answer for it, though it is worth checking that it does not keep retrying this mission type when no row can ever qualify. Tests should pin down the 1, 2, 1 table at city 1 never yielding the group 2 row over many draws, the ascending table keeping its full range of choices, and false both for a table without flip rows and for one whose flip rows are all out of reach.

@@ -19,42 +19,23 @@
 		int highestCityUnlocked = ManagerScript.S.TableProgression [ManagerScript.S.NeighborhoodLvl - 1].Neighborhood;
 
 		List<string> generatorKeys = new List<string>(ManagerScript.S.TableDailyMission.Keys);
-		// Each entry pairs x, a running count of FLP keys through the end of a group, with y, that
-		// group's number.
-		List<Vector2> cityGroups = new List<Vector2> ();
 
-		// Filter out only the needed mission types and their correct cities
-		generatorKeys.RemoveAll (x => x.Substring (0, 3) != "FLP");
-		// Assumes the FLP keys come out of the dictionary grouped by Group in ascending order.
-		// Groups 1,1,2,2,2 give (2,1) and (5,2). With no FLP keys, cityGroups is empty and the
-		// indexing below throws.
-		int lastGroup = -1, localCount = 0;
-		foreach (string key in generatorKeys) {
-			if (ManagerScript.S.TableDailyMission [key].Group != lastGroup) {
-				lastGroup = ManagerScript.S.TableDailyMission [key].Group;
-				cityGroups.Add (new Vector2(localCount, lastGroup));
-			}
-			localCount++;
-			cityGroups [cityGroups.Count - 1] = new Vector2(localCount, lastGroup);
-		}
+		// Filter out only the needed mission types and their correct cities. Each row is checked on
+		// its own, so the order of the keys in the dictionary does not matter.
+		generatorKeys.RemoveAll (x => x.Substring (0, 3) != "FLP"
+			|| ManagerScript.S.TableDailyMission [x].Group > highestCityUnlocked);
 
-		// Caps the unlocked city at the last group that has rows.
-		if (highestCityUnlocked > cityGroups [cityGroups.Count - 1].y) {
-			highestCityUnlocked = (int)cityGroups [cityGroups.Count - 1].y;
-		}
-
-		int cityIndex = cityGroups.FindLastIndex (x => (int)x.y <= highestCityUnlocked);
-		if(cityIndex > -1) {
-			// Picks from the first x keys, which covers the chosen group and every group listed
-			// before it.
-			string generatedKey = generatorKeys [Random.Range (0, (int)cityGroups [cityIndex].x)];
+		if(generatorKeys.Count > 0) {
+			// Every key left belongs to the highest city reached or to a lower one.
+			string generatedKey = generatorKeys [Random.Range (0, generatorKeys.Count)];
 			if (ManagerScript.S.TableDailyMission.TryGetValue (generatedKey, out saveMissionRow)) {
 				SaveToMissionProgress (saveMissionRow, choseCityBased, false);
 			} else {
 				return false;
 			}
 		} else {
-			return false;			
+			// No flip row is within the player's reach.
+			return false;
 		}
 
 		return true;
